The '|'-to-line-break conversion for item descriptions and tutorial bubble text splits into an untyped array and then concatenates onto a null string in a loop. That is hard to read and easy to get wrong. It should be a plain string replacement with identical output.

There are two places that turn '|' into line breaks. textSplitter splits t on "|"[0], which is an indexing trick for getting a char literal. It stores the pieces in a UnityScript Array and then, if there is more than one piece, appends each one plus "\n" to newT, which starts out null. If there is no separator it returns t unchanged. The tutorial bubble code does the same split and loop. It has no length check, so the text always ends up with a trailing newline. Whenever the loop runs, both produce what a string replace plus a trailing newline would produce. The path through an untyped Array, object-typed elements and a null accumulator makes it hard to see what comes out, for example that a trailing "\n" is always present.

I keep the two behaviours exactly as they are rather than merging them. textSplitter leaves text without a '|' untouched. The bubble text gets a trailing newline in every case. So textSplitter becomes an IndexOf('|') check that returns t early, followed by t.Replace("|", "\n") + "\n". The bubble becomes text.Replace("|", "\n") + "\n". Using string.Join over a split would still allocate the array and still need the separate trailing newline. Replace states the intent directly.

Examples. "a|b" in textSplitter splits into two pieces and gives "a\nb\n" today. Replacing gives "a\nb", and adding the newline gives the same "a\nb\n". "abc" is returned as "abc" both ways. In the bubble, "abc" becomes "abc\n" today through the single-piece loop and "abc\n" with the replace. Edge cases also line up. A trailing separator such as "a|" splits into "a" and "", giving "a\n\n", which is what "a\n" + "\n" gives. Empty bubble text gives "\n" either way. A null string threw before in Split and still throws in IndexOf or Replace.

Nothing else has to change. The Array type is still used by coordAr and elsewhere, and the comments describing '|' becoming a line break remain accurate. A test should pin down textSplitter for "a|b", "abc" and "a|", and check that bubble text always ends in exactly one extra newline.

@@ -200,21 +200,11 @@
 	/// while text with no '|' is returned unchanged.
 	/// </summary>
 	public string textSplitter (string t){
-		Array arrayText = t.Split ("|"[0]);
-		string newT = null;
-		string returnText;
-		
-		if (arrayText.length > 1) {
-			for (int i = 0; i < arrayText.length; i++) {
-				string strTit = (string)arrayText[i];
-				newT += strTit+"\n";
-			}
-			returnText = newT;
-		}else{
-			returnText = t;
-		}
-		
-		return returnText;
+		if (t.IndexOf ('|') < 0) {
+			return t;
+		}
+		
+		return t.Replace ("|", "\n")+"\n";
 	}
 
 	/// <summary>
@@ -996,14 +986,7 @@
 			
 			foreach (Transform texte in currentBubble.transform) {
 				if (texte.name == "texte") {
-					Array arText = text.Split ("|"[0]);
-					string strText = null;
-					
-					for (int x=0; x<arText.length; x++) {
-						strText += arText[x]+"\n";
-					}
-					
-					texte.guiText.text = strText;
+					texte.guiText.text = text.Replace ("|", "\n")+"\n";
 				} else if (texte.name == "btClose") {
 					texte.guiTexture.enabled = false;
 				}
